When an order line is loaded from a query that returns quantity and actual price but no SUM_PRICE column, or returns a null SUM_PRICE, the line total comes out as 0. Such lines then show and add up as free even though their quantity and price are known. The line total should be worked out from quantity and actual price whenever the row supplies none. A stored total must still be kept as it is.

The reader constructor copies each column only if ModelHelper.HasColumn finds it and its value is not DBNull. Otherwise the property keeps its default. For most properties that is harmless. For Sum_Price it is wrong. Order lines are probably loaded through OdbcHelper.GetList in the order DAL. If the query behind it selects AMOUNT and REAL_PRICE but not SUM_PRICE, or the stored SUM_PRICE is null, the line reports a total of 0. The class summary even admits that nothing derives Sum_Price from Amount and Real_Price. That fallback is exactly what is missing.

I will only touch the SUM_PRICE branch. If the column is present and non-null, its value is copied exactly as today, so stored totals that include discounts or manual corrections are kept. In every other case an else branch sets Sum_Price to Amount times Real_Price. That branch sits after the AMOUNT and REAL_PRICE blocks, so both values are already filled in, or left at 0 if their own columns are missing. I considered recomputing the total every time, or checking the stored total against the product. Either would override values the database deliberately holds, so I rejected both. I use Real_Price rather than Price because the line is charged at the actual price. Present_amou stays out of the product, because gifted quantity is not charged.

Multiplying doubles produces noise. 3 × 1.1 gives 3.3000000000000003, so I round to two places with Math.Round and MidpointRounding.AwayFromZero. The default banker's rounding would turn a half-cent midpoint down in some cases, which reads oddly for money. Math and MidpointRounding come from System, which is already imported, so no new using is needed.

Some examples. Take a row with AMOUNT 3 and REAL_PRICE 1.1 and no SUM_PRICE column. Today it yields Sum_Price 0. After the change it yields 3.3. A row with AMOUNT 2, REAL_PRICE 12.5 and SUM_PRICE 20 yields 20 both before and after, because the stored value wins. A row without AMOUNT still yields 0, since 0 times anything is 0. So queries that select neither column behave as before. A null SUM_PRICE with AMOUNT 2 and REAL_PRICE 12.345 now gives 24.69.

The class summary becomes false and has to be rewritten. It should say that the reader constructor derives Sum_Price only when the row carries none, and that nothing keeps the values in step afterwards. Values set by hand through the empty constructor are still not reconciled. The constructor's own summary talks about copying columns in general and gives AMOUNT as its example, so it stays true. I will add a comment at the branch explaining the fallback. A test should pin down four cases: a stored total is copied unchanged, a missing column is derived, a DBNull total is derived, and the product is rounded to two places.

@@ -10,8 +10,10 @@
 namespace Model
 {
     /// <summary>
-    /// Each property stands alone: nothing here works out Sum_Price from Amount and Real_Price, so
-    /// the totals are only as consistent as the values supplied.
+    /// Each property stands alone once set. The reader constructor works out Sum_Price from Amount
+    /// and Real_Price only when the row carries no SUM_PRICE value; a stored total is kept as it is.
+    /// Nothing keeps the values in step afterwards, so totals set by hand are only as consistent as
+    /// the values supplied.
     /// </summary>
     public class Client_Order_Chi
     {
@@ -117,8 +119,14 @@
                 this.Remark = Convert.ToString(reader["REMARK"]);
             if (ModelHelper.HasColumn(reader, "SPEC") && reader["SPEC"] != DBNull.Value)
                 this.Spec = Convert.ToString(reader["SPEC"]);
+            // A query that selects AMOUNT and REAL_PRICE but no SUM_PRICE, or a row whose SUM_PRICE
+            // is null, would otherwise report a line total of 0. Work the total out from the
+            // quantity and the actual price instead (gifted quantity is not charged), rounded to two
+            // places away from zero so that 3 x 1.1 gives 3.3 rather than 3.3000000000000003.
             if (ModelHelper.HasColumn(reader, "SUM_PRICE") && reader["SUM_PRICE"] != DBNull.Value)
                 this.Sum_Price = Convert.ToDouble(reader["SUM_PRICE"]);
+            else
+                this.Sum_Price = Math.Round(this.Amount * this.Real_Price, 2, MidpointRounding.AwayFromZero);
             if (ModelHelper.HasColumn(reader, "UNIT") && reader["UNIT"] != DBNull.Value)
                 this.Unit = Convert.ToString(reader["UNIT"]);
         }
